When the camera follows a target that is further away on one axis than on the others, it does not head straight for it. It drifts off at an equal rate on every axis, finishes the short one early, then slides along the long one, so the pan has a visible bend. The camera should travel in a straight line to within the existing tolerance, without arriving any later than it does today.

Each call to Update looks at X, Z and Y separately, and any axis more than 2 units from TargetPos gets the full Speed as its thrust. The sign of the gap only picks the direction, and the size of the gap never affects how hard the camera is pushed. Unless the gaps happen to be equal, the axes finish at different times, and the route is a diagonal followed by a slide along whatever is left.

Take a camera 100 units off in X, 10 in Z and 0 in Y, with Speed at 0.5. I am assuming that a thrust amount is the distance moved per call, which is probably so but should be checked in the camera class. Today both X and Z move 0.5 per call, so Z is within tolerance after 16 calls while X still has 92 units to go, and X then runs alone for another 180. With thrust shared out by gap, X still gets 0.5 but Z gets 0.05. Z comes within tolerance after about 160 calls, when X has about 20 units left, and X finishes at the same 196 calls as before. A camera 10 off in all three axes gets 0.5 on each, exactly as now.

I scale against the largest gap rather than normalising the whole offset vector. Normalising would give the same line but would make every diagonal pan slower, because the longest axis would no longer move at Speed. Dividing by the largest gap keeps that axis at full Speed, so arrival time is still set by the same axis. Lerping the position directly would bypass the strafe and move calls this class is built around. Recomputing the shares on every call also means that a TargetPos changed during a follow simply bends the course towards the new point.

The division is safe because it only happens where an axis gap is above 2, so the largest gap is above 2 as well. The tolerance stays as it is, which leaves a small bend of at most 2 units per axis once a short axis counts as done. X and Z both go through StraifThrustAmount, so the scaled values only work if the camera reads the amount inside the strafe call itself; setting it right before each call suggests that it does, but this needs confirming. I also put Speed back after each movement, so that the camera is left holding the same amount as today for anything else that might read it.

A test should drive a camera from unequal gaps and check that the ratio of the remaining gaps holds until the shorter axis reaches tolerance, that the longest axis still gets 0.5, and that IsFollowing clears after the same number of calls. It should also cover equal gaps, and a target below the camera in Y, where the camera must still move forward.

@@ -2,7 +2,8 @@
  * Steps a free-space camera toward TargetPos one call at a time, pairing each world axis with a
  * camera movement: X with strafing right or left, Z with strafing up or down, and Y with moving
  * forward or backward. A caller sets TargetPos and IsFollowing, then calls Update each frame. Each
- * call applies thrust Speed on every axis that is still more than 2 units off, and clears
+ * call applies thrust on every axis that is still more than 2 units off, Speed on the one with
+ * the largest gap and proportionally less on the others so the path is straight, and clears
  * IsFollowing once all three axes are within that tolerance.
  */
 namespace ZGDKWIN
@@ -43,53 +44,60 @@
             bool lIsDoneY = false;
             bool lIsDoneZ = false;
             
+            // The axis with the largest gap moves at Speed and the others at their share of it, so
+            // the camera heads straight for the target. Speed is put back after each movement.
+            float lGapX = System.Math.Abs(lCurrentPosition.X - TargetPos.X);
+            float lGapY = System.Math.Abs(lCurrentPosition.Y - TargetPos.Y);
+            float lGapZ = System.Math.Abs(lCurrentPosition.Z - TargetPos.Z);
+            float lLargestGap = System.Math.Max(lGapX, System.Math.Max(lGapY, lGapZ));
+
             // Example: camera X 10 and target X 0 give a gap of 10 > 2, and since 10 is not below
             // 0 the camera strafes left. At a gap of 2 or less the axis counts as done.
-            if( System.Math.Abs( lCurrentPosition.X - TargetPos.X) > 2 )
+            if( lGapX > 2 )
             {
+                _CameraBase.StraifThrustAmount = Speed * lGapX / lLargestGap;
                 if (lCurrentPosition.X < TargetPos.X)
                 {
-                    _CameraBase.StraifThrustAmount = Speed;
                     _CameraBase.StraifRight();
                 }
                 else
                 {
-                    _CameraBase.StraifThrustAmount = Speed;
                     _CameraBase.StraifLeft();
                 }
+                _CameraBase.StraifThrustAmount = Speed;
             }else
                 lIsDoneX = true;
 
-            if( System.Math.Abs( lCurrentPosition.Z - TargetPos.Z) > 2 )
+            if( lGapZ > 2 )
             {
+                _CameraBase.StraifThrustAmount = Speed * lGapZ / lLargestGap;
                 if (lCurrentPosition.Z < TargetPos.Z)
                 {
-                    _CameraBase.StraifThrustAmount = Speed;
                     _CameraBase.StraifUpward();
                 }
                 else
                 {
-                    _CameraBase.StraifThrustAmount = Speed;
                     _CameraBase.StraifDownward();
                 }
+                _CameraBase.StraifThrustAmount = Speed;
             }
             else
                 lIsDoneZ = true;
 
-            if( System.Math.Abs( lCurrentPosition.Y - TargetPos.Y) > 2 )
+            if( lGapY > 2 )
             {
+                _CameraBase.MoveThrustAmount = Speed * lGapY / lLargestGap;
                 // Y is handled in reverse compared with the other axes: a current Y larger than
                 // the target's moves the camera forward.
                 if (lCurrentPosition.Y > TargetPos.Y)
                 {
-                    _CameraBase.MoveThrustAmount = Speed;
                     _CameraBase.MoveForward();
                 }
                 else
                 {
-                    _CameraBase.MoveThrustAmount = Speed;
                     _CameraBase.MoveBackward();
                 }
+                _CameraBase.MoveThrustAmount = Speed;
             }
             else
                 lIsDoneY = true;
